Looking up a player's farm entity record by name walks the whole owned list on every call and allocates a fresh predicate each time. The farm code asks for these records during play, so the cost grows with the farm. Repeated lookups of an owned name should stop depending on list size and stop allocating. The saved data must keep its shape, and records must still be found after the public list or a record's name is changed directly. If such a direct change creates a duplicate name, returning either holder is acceptable; otherwise the first match still wins.

The lookup by name is a single `Find` over `playerFarmEntityInstanceList` with a lambda that compares `farmEntityInstanceName`. Two costs come with that. The search is linear, so a record near the end is reached only after every earlier name has been compared. The lambda also captures the requested name, so every call allocates a closure and a delegate, which is unwelcome garbage in a game loop.

This matters because the lookup is not a start-up affair. The farm manager fetches the player's record for a plot and reads its `state` as a seed id, which is what happens while someone plays. `contains(string)` rests on the same lookup, so it pays the same price. I have no measurements, but the shape of the cost is plain from the code: it is proportional to what the player owns, on an operation that should be a keyed fetch.

The natural answer is a dictionary from name to record position, kept beside the list. Replacing the list with a dictionary is out, because the list is public and carries the `XmlArray` attributes, so both callers and saved files may depend on it. The index therefore has to be derived data: private, marked `XmlIgnore`, and rebuildable at any time. The existing serializer probably ignores private members anyway, but comparing a saved file before and after is worth doing.

The hard part is staleness. The list can be altered by anyone holding the collection, and `farmEntityInstanceName` is a public field that can be reassigned with no notification. An index that is simply trusted would sooner or later return the wrong record. I therefore treat each entry as a hint: the position is read, the record there is compared with the requested name, and only a match is returned. Anything else falls through to a plain search, which then corrects the entry or drops it.

Storing positions and not record references is deliberate. A reference would still carry the right name after its record had been taken out of the list, and the lookup would happily return something the player no longer owns. A position is always resolved through the current list, so a removed record cannot come back that way.

The index is brought up to date at the start of each lookup. If the list object is a different one, or is shorter than the part already indexed, the index starts over. If it is longer, only the new tail is read. That covers a loader that assigns a new list and a loader that fills the existing one, without needing any hook into loading. It also means that adding a record needs no bookkeeping of its own, since the next lookup picks it up.

Take a list holding "plot_01", "plot_02" and "silo". Today a lookup of "silo" makes three comparisons and allocates the predicate, every time. With the index, the first lookup reads the three records once and stores "silo" at position 2; each later one is a dictionary probe plus one comparison at position 2, with no allocation. Both return the same record.

Now suppose "plot_01" is removed directly and a new "barn" is appended before the next lookup. The count is still three, so nothing is rebuilt, and the entry for "silo" still says 2. Position 2 now holds "barn", the names disagree, and the search finds "silo" at 1 and stores that. Asking for "plot_01" finds "plot_02" at position 0, searches, finds nothing, forgets the entry and gives null, just as `Find` does today.

Unknown names still cost a full pass, and I accept that. I could answer a miss from the index alone, but a renamed record would then look absent, and the add method, which refuses a name already present, could let a second one in. Being slow on a miss is better than being wrong, and the pass at least no longer allocates a predicate. The gain is aimed at names the player already owns, which is what reading a plot's state needs.

Duplicates need some care. If a loaded list already contains the same name twice, the index keeps the first position, which matches `Find`. The one difference arises when code changes the list or a name directly so that a duplicate lands ahead of a record already indexed: the hint still checks out, and the later record is returned. Detecting that would require the very walk I want to avoid, and duplicates are something the add method exists to prevent, so I state the limit in the comment on the index.

Two smaller cases keep their present behaviour. A null name cannot be a dictionary key, so it bypasses the index and goes straight to the search, which still matches a record whose name is null. An empty entry in the list makes the predicate throw today when the search reaches it; indexing stops at such an entry, so records behind it are left to the search, which throws as before. One new condition is that a lookup now writes to private state, so simultaneous lookups from several threads are no longer harmless; the farm code probably runs on the main thread only, but that should be checked.

Tests should pin down results more than speed. Useful cases are a repeated lookup returning the same object, a lookup after a direct append, after a removal balanced by an append, after a rename under both the old and the new name, and after the list object is replaced. A list loaded with two equal names should give the first. A null name and an unknown name should each give null on a normal list, and `contains` should agree with `get` in every one of these cases.

@@ -4,6 +4,8 @@
  * path. Its add method refuses a null instance or a name that is already present. The link back to
  * the FarmEntityInstance is set only by the constructor that takes one and is not serialized, so
  * records loaded from disk start with it null.
+ * Lookups by name go through an index of list positions, which is built on demand, checked against
+ * the list on every use and never saved.
  */
 using FluxCore;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         [XmlArrayItem("PlayerFarmEntityInstance")]
         public List<PlayerFarmEntityInstance> playerFarmEntityInstanceList = new List<PlayerFarmEntityInstance>();
 
+        // Position in the list of the first record with each name. The list and the names are public
+        // and can change without notice, so an entry is only a hint: findPosition checks it before
+        // use. A duplicate name put in front of an indexed record by a direct change goes unnoticed.
+        [XmlIgnore]
+        private Dictionary<string, int> positionByName;
+
+        // The list object the index was built from, and how many of its leading records were read.
+        [XmlIgnore]
+        private List<PlayerFarmEntityInstance> indexedList;
+
+        [XmlIgnore]
+        private int indexedCount;
+
         public void saveToXml(string path = "XML/PlayerFarmEntityInstanceCollection")
         {
             JsonSupport.Save(path, this, true);
@@ -64,7 +79,7 @@
         
         public bool contains(string farmEntityInstanceName)
         {
-            return (get(farmEntityInstanceName) != null);
+            return (findPosition(farmEntityInstanceName) >= 0);
         }
 
         public PlayerFarmEntityInstance get(FarmEntityInstance fei)
@@ -73,14 +88,92 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first record with this name, or null.
+        /// Returns the first record with this name, or null. An owned name is normally found through
+        /// the index; an unknown one still costs a pass over the list.
         /// </summary>
         public PlayerFarmEntityInstance get(string farmEntityInstanceName)
         {
-            return playerFarmEntityInstanceList.Find((PlayerFarmEntityInstance pfei) => { return pfei.farmEntityInstanceName == farmEntityInstanceName; });
+            int position = findPosition(farmEntityInstanceName);
+            return (position >= 0) ? playerFarmEntityInstanceList[position] : null;
+        }
+
+        /// <summary>
+        /// Returns the list position of the record with this name, or -1. Falls back to a linear
+        /// search when the index has no entry or a stale one, and corrects the index afterwards.
+        /// </summary>
+        private int findPosition(string farmEntityInstanceName)
+        {
+            // A dictionary takes no null key, so a null name always goes to the search.
+            bool useIndex = (farmEntityInstanceName != null);
+
+            if(useIndex)
+            {
+                updateIndex();
+
+                int position;
+                if(positionByName.TryGetValue(farmEntityInstanceName, out position))
+                {
+                    PlayerFarmEntityInstance pfei = playerFarmEntityInstanceList[position];
+                    if(pfei != null && pfei.farmEntityInstanceName == farmEntityInstanceName)
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            for(int i = 0; i < playerFarmEntityInstanceList.Count; i++)
+            {
+                if(playerFarmEntityInstanceList[i].farmEntityInstanceName == farmEntityInstanceName)
+                {
+                    if(useIndex)
+                    {
+                        positionByName[farmEntityInstanceName] = i;
+                    }
+                    return i;
+                }
+            }
+
+            if(useIndex)
+            {
+                positionByName.Remove(farmEntityInstanceName);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads records appended since the last lookup into the index, and starts over when the
+        /// list was replaced or has become shorter than the indexed part.
+        /// </summary>
+        private void updateIndex()
+        {
+            if(indexedList != playerFarmEntityInstanceList || playerFarmEntityInstanceList.Count < indexedCount)
+            {
+                positionByName = new Dictionary<string, int>(playerFarmEntityInstanceList.Count);
+                indexedList = playerFarmEntityInstanceList;
+                indexedCount = 0;
+            }
+
+            while(indexedCount < playerFarmEntityInstanceList.Count)
+            {
+                PlayerFarmEntityInstance pfei = playerFarmEntityInstanceList[indexedCount];
+
+                // The search cannot get past an empty entry, so the index does not either.
+                if(pfei == null)
+                {
+                    return;
+                }
+
+                if(pfei.farmEntityInstanceName != null && !positionByName.ContainsKey(pfei.farmEntityInstanceName))
+                {
+                    positionByName.Add(pfei.farmEntityInstanceName, indexedCount);
+                }
+                indexedCount++;
+            }
         }
 	}
 
+	// Collection indexes records by this name. After a direct change the next lookup searches the
+	// list again and corrects the index.
 	[XmlElement("FarmEntityInstanceName")]
     public string farmEntityInstanceName;
 
